The intro van finds its wheels, banner and red light by child name when it starts. If any of those children is missing or renamed, nothing says so. The van fails later with a bare null reference, either in Start or every frame once rolling begins. I want clear, named error messages when setup goes wrong, and a single log line when the van switches from rolling in to rolling off.

Start fills `wheels` from `transform.Find` using the names `car02_wheel01` to `car02_wheel04`. It then reaches `JALVANEX` and its `RedLight` child through `transform.Find(...).gameObject`. `Find` returns null for a missing child, and that causes two different failures. A missing wheel is stored as null without any message. Nothing goes wrong until `startVanRolling` is called, which probably happens from the splash manager. After that `spinTires` throws a NullReferenceException on every frame. A missing banner or red light throws inside Start itself, and the exception does not say which child name was wanted. Another gap is `jalvanexMats`. If it is left empty in the inspector, the first expiry in `flashSign` bumps `currentMat` to 1, wraps it to 0 because `1 >= 0`, and then indexes element 0 of an empty array. None of these point at the real cause, which is a scene or prefab setup mistake.

The fix is to check each lookup where it happens and report it with `Debug.LogError`. Each message names the missing child and passes `this` as the context object, so clicking the message in the console selects the van. For the wheels I only log and keep the loop going, which leaves exactly what is stored today. For the banner and the red light I split `Find` from `.gameObject`. When the lookup fails I log and return early. That is equivalent to what the exception does now, since it also aborts Start at the same point, but the message is readable. I considered making `spinTires` and `flashSign` skip nulls instead. That would hide a broken van on screen, and it would change runtime behaviour that this task does not ask to change. I move the `timeBeforeNextFlash` assignment ahead of the banner lookup so the timer is still set when Start returns early. This does not affect a correctly built van.

The second place is the state switch in the rolling-in case. The threshold `-0.11f` sits just short of the lerp target x of `-0.1`, and whether the van crosses it depends on `posSmooth` and the frame rate. A log line with the reached x and `Time.time` makes it easy to check when the van actually leaves. The switch sets `vanState` to rolling off, and that state has no exit, so the line prints once per run, not every frame.

Here is an example with a prefab where `car02_wheel03` has been renamed. Today Start finishes silently with `wheels[2]` null. The first Update after `startVanRolling` throws in `spinTires`, and so does every frame after it. With the change, Start logs that `car02_wheel03` was not found, before anything rolls. For a complete van, Start logs nothing. Later a single message reports an x of at least `-0.110` and the time of the switch.

A test should cover three cases. A van built without one of the children should produce an error naming that exact child. A complete van should produce no errors at Start. A complete van should emit the rolling-off message exactly once even as Update keeps running. No public names change, and `startVanRolling` behaves as before.

@@ -47,11 +47,35 @@
         {
             string wheelName = "car02_wheel0" + (i+1);
             wheels[i] = transform.Find(wheelName);
+
+            if(wheels[i] == null)
+            {
+                Debug.LogError(name + ": wheel child '" + wheelName + "' not found; spinTires will fail once the van starts rolling.", this);
+            }
         }
 
-        jalvanexBanner = transform.Find("JALVANEX").gameObject;
         timeBeforeNextFlash = initialMatSwitchTime;
-        redLight = jalvanexBanner.transform.Find("RedLight").gameObject;
+
+        if(jalvanexMats == null || jalvanexMats.Length == 0)
+        {
+            Debug.LogError(name + ": no banner materials assigned; flashSign will fail on the first flash.", this);
+        }
+
+        Transform bannerTransform = transform.Find("JALVANEX");
+        if(bannerTransform == null)
+        {
+            Debug.LogError(name + ": banner child 'JALVANEX' not found.", this);
+            return;
+        }
+        jalvanexBanner = bannerTransform.gameObject;
+
+        Transform redLightTransform = jalvanexBanner.transform.Find("RedLight");
+        if(redLightTransform == null)
+        {
+            Debug.LogError(name + ": 'RedLight' not found under banner 'JALVANEX'.", this);
+            return;
+        }
+        redLight = redLightTransform.gameObject;
 	}
 	
 	// Update is called once per frame
@@ -80,6 +104,8 @@
                 if(transform.position.x >= -0.11f)
                 {
                     vanState = vanStates.vanState_rollingOff;
+                    Debug.Log(name + ": reached x " + transform.position.x.ToString("F3") +
+                              ", rolling off at " + Time.time.ToString("F2") + "s.", this);
                 }
 
                 break;
